The door, window, mechanical-equipment and casework collectors in ACHelper pick elements by comparing each category's display name with English strings such as "Doors" or "Casework". Revit translates category names into the language of its user interface. In a non-English installation these collectors therefore return nothing, and the parameter updaters quietly skip every door, window, radiator and casework element. Elements should be matched by their built-in category so the results are the same in every language. Callers that pass one of the English names today must keep working. Any other category name should behave exactly as it does now.

Today every family-instance collector in this class works the same way. It builds a FilteredElementCollector narrowed to placed, view-independent FamilyInstances. A LINQ step then keeps those that have a level from ACVersionHandler.GetLevel and whose Category.Name equals a hard-coded English string. GetAllDoorsWindowsMechEquipmentsAsElementsCaseworks tests four names, GetAllCaseworks tests "Casework", and the window, door and radiator wrappers pass "Windows", "Doors" and "Mechanical Equipment" into GetAllWindowsOrDoorsAsElements, which compares the argument exactly.

The weakness is that Category.Name is a display string. For built-in categories Revit shows it in the user interface language. With Revit running in another language, the door category has a translated name, "Doors" never matches, and every one of these methods returns an empty list. Nothing fails. The door and window updaters in the program, which call GetAllDoorsAsElements and GetAllWindowsAsElements, simply find nothing to write to. The project is not tied to an English-only market, so this is a real gap and not a hypothetical one.

The category id of a built-in category does not depend on language. The right test is therefore against BuiltInCategory values: OST_Doors, OST_Windows, OST_MechanicalEquipment and OST_Casework. The Revit API already offers ElementMulticategoryFilter, which takes a collection of BuiltInCategory and runs as a native filter inside the collector. I prefer it to comparing ids by hand in the LINQ lambda. It keeps the category test in the same fluent chain the file already builds. It is evaluated before elements reach managed code. It avoids ElementId.IntegerValue, whose availability differs between Revit versions, and the existence of ACVersionHandler suggests the add-in cares about that.

Because of that, I want one shared routine that owns the collector chain. It applies WhereElementIsNotElementType, WhereElementIsViewIndependent, OfClass(typeof(FamilyInstance)) and WherePasses with the multicategory filter, then keeps the same level condition as before. It takes the categories as a params array, so the combined collector can pass all four and a single-category caller can pass one. Two of the three near-identical collector bodies in the file then become one-line calls. ElementMulticategoryFilter throws on an empty category collection, so the routine returns an empty list when it gets no categories. That guard comes with the filter itself and is not defensive decoration.

GetAllWindowsOrDoorsAsElements is public and takes a plain string, so I cannot turn it into a BuiltInCategory overload without breaking whatever passes names today. I add a small dictionary from the four English names to their built-in categories, next to the other category constants at the top of the class. When the argument is one of those keys, the method delegates to the shared routine. Otherwise it falls through to the existing name comparison, unchanged. Dictionary lookup uses the default ordinal comparer, which is exactly as case-sensitive as the current == test. A caller passing "doors" therefore still gets nothing, as today, and "Furniture" still goes through Category.Name as before. A null argument would make TryGetValue throw. Today null simply compares unequal to every name, so I check for null before the lookup, and null keeps falling through to the old comparison.

The window, door and radiator wrappers could keep going through the string method and the dictionary. I point them at the shared routine with the built-in category instead. That is more direct, it no longer routes a language-dependent string through a lookup only to turn it back into an enum, and their results are the same. GetAllCaseworks keeps its List<FamilyInstance> return type by casting the shared result. Every element that passes is a FamilyInstance because of OfClass, so the cast never yields null.

Here is the behaviour on one example. Take an English Revit model with one door hosted on Level 1 and one door from a linked group that GetLevel resolves to null. Today GetAllDoorsAsElements returns the first door only: Category.Name is "Doors" and it has a level. Under the new lines the category filter passes both doors, the level condition drops the second, and the result is again the first door only. Now take the same model opened in a localized Revit. Today the name test fails for both doors and the list is empty. Under the new lines the first door is returned, because OST_Doors does not change with the language.

The second example is the combined collector on a model with one window, one radiator family in Mechanical Equipment, one casework cabinet and one generic-model family, all on levels. Today, in English, the result holds the window, radiator and cabinet. The generic model is excluded because "Generic Models" is not among the four names. Under the new lines the multicategory filter admits exactly the same three. In a localized Revit the old result is empty and the new one holds the same three.

One side effect is worth noting. The old LINQ step dereferenced c.e.Category without a check, so a FamilyInstance with no category would have thrown a NullReferenceException from the combined collector, GetAllCaseworks and the wrappers. The category filter cannot pass an element without a category, so on those paths such an element is now just absent from the result. On the string fallback path I leave the comparison exactly as it was. That path is not what this change is about.

Order of results should not change. Both the old and the new chains iterate the collector in its native order. The added filter only removes elements and does not sort, and the level condition stays in the same LINQ position. Callers that rely on the first element, or that pair the list with something positional, should see the same sequence in English models. That is probably how the updaters use them, but it still has to be checked.

Several comments become false and need mending. The summary on the combined collector speaks of display names compared by exact string. The one on GetAllCaseworks says "same collector chain as above". The radiator wrapper says it goes through the general helper. The summary on GetAllWindowsOrDoorsAsElements says the argument is always compared with Category.Name. I rewrite each to match the new behaviour. I also add a sentence to the header comment so a reader of the class knows that family-instance collection is language-independent. The shared routine is public, so future callers can ask for other built-in categories without adding another English string.

The other collectors stay as they are: rooms, areas, walls, ceilings and views. They select by class rather than by category name, so the language problem does not reach them. The exact elevation comparisons on doubles in the room, area and wall methods are a separate concern, and I leave them for another time.

A test should pin down the four English names through GetAllWindowsOrDoorsAsElements. Each must give the same elements as the matching built-in category through the shared routine. The wrappers and the combined collector must return the same ids, in the same order, as the old code on an English model. Beyond that, a localized or synthetic model whose category names differ should still yield non-empty results. A non-mapped name such as "Furniture" and a wrongly cased "doors" must behave exactly as before. The shared routine must return an empty list, without throwing, when called with no categories.

Nothing stored changes: no schema, no XML format, no setting. Only which elements these read-only queries return in non-English sessions differs, and that is the point of the work.

@@ -2,7 +2,9 @@
  * Static helpers for a Revit add-in that show message boxes, hand out padded sequence ids, collect
  * model elements, read extensible-storage strings and filter XML-loaded parameter definitions.
  * Most element collectors keep only elements for which ACVersionHandler.GetLevel returns a level,
- * and some also need an exact level elevation. Area classification reads strings stored on
+ * and some also need an exact level elevation. Door, window, mechanical-equipment and casework
+ * collectors match by built-in category rather than by the display name, which follows the
+ * language of the Revit user interface. Area classification reads strings stored on
  * elements under the PELRAZO_AREA schema and maps them to AreaType values. The parameter filters
  * work on an ACXmlParameters object that DeserializeFromXmlForXmlParameters builds, so that load
  * comes first. The static id counter and Settings are shared by every caller in the process.
@@ -97,6 +99,19 @@
 		public static string kCategoryUpperFloorPlans = "FLOOR PLANS";
 		public static string kCategoryUpperProjectInformation = "PROJECT INFORMATION";
 
+		/// <summary>
+		/// Built-in categories behind the English display names that callers pass to
+		/// GetAllWindowsOrDoorsAsElements. Keys are compared exactly, including case, as the
+		/// display names were before.
+		/// </summary>
+		private static Dictionary<string, BuiltInCategory> kFamilyInstanceCategories = new Dictionary<string, BuiltInCategory>
+		{
+			{ "Doors", BuiltInCategory.OST_Doors },
+			{ "Windows", BuiltInCategory.OST_Windows },
+			{ "Mechanical Equipment", BuiltInCategory.OST_MechanicalEquipment },
+			{ "Casework", BuiltInCategory.OST_Casework }
+		};
+
 		
 		public static string kTitleTypeUpperReference = "REFERENCE";
 		public static string kTitleTypeUpperMessageTypeVerb = "MESSAGETYPEVERB";
@@ -281,68 +296,83 @@
 		}
 
 		/// <summary>
-		/// Collector narrowed to placed, view-independent FamilyInstances. The LINQ step then keeps
-		/// those with a level whose category display name is one of the four listed names, compared
-		/// by exact string.
-		/// </summary>
-		public static List<Element> GetAllDoorsWindowsMechEquipmentsAsElementsCaseworks(Document pDocument)
-		{
+		/// Collector narrowed to placed, view-independent FamilyInstances in any of the given
+		/// built-in categories, keeping those with a level. The category test runs in the collector
+		/// on the category id, so it does not depend on the language of the Revit user interface.
+		/// No categories gives an empty list.
+		/// </summary>
+		public static List<Element> GetAllFamilyInstancesOfCategoriesAsElements(Document pDocument, params BuiltInCategory[] categories)
+		{
+			List<Element> listElements = new List<Element>();
+			if ( categories == null || categories.Length == 0)
+			{
+				return listElements;
+			}
+			
+			ElementMulticategoryFilter categoryFilter = new ElementMulticategoryFilter(categories.ToList());
 			FilteredElementCollector targetElements = new FilteredElementCollector(pDocument);
 			targetElements = targetElements
 				.WhereElementIsNotElementType()
 				.WhereElementIsViewIndependent()
-				.OfClass(typeof(FamilyInstance));
-			
-			List<Element> listElements = targetElements.Select(e=>new{e, pLevel = ACVersionHandler.GetLevel(e)})
-				.Where(c=>c.e is FamilyInstance && c.pLevel != null && ( c.e.Category.Name == "Doors" || c.e.Category.Name == "Windows" || c.e.Category.Name == "Mechanical Equipment" || c.e.Category.Name == "Casework") )
+				.OfClass(typeof(FamilyInstance))
+				.WherePasses(categoryFilter);
+			
+			listElements = targetElements.Select(e=>new{e, pLevel = ACVersionHandler.GetLevel(e)})
+				.Where(c=>c.e is FamilyInstance && c.pLevel != null)
 				.Select(c=>c.e).ToList();
 			
 			return listElements;
 		}
 
 		/// <summary>
-		/// Same collector chain as above, keeping only the "Casework" category and typing the
-		/// results as FamilyInstance.
+		/// Doors, windows, mechanical equipment and casework with a level, matched by built-in
+		/// category.
+		/// </summary>
+		public static List<Element> GetAllDoorsWindowsMechEquipmentsAsElementsCaseworks(Document pDocument)
+		{
+			return GetAllFamilyInstancesOfCategoriesAsElements(pDocument, BuiltInCategory.OST_Doors, BuiltInCategory.OST_Windows, BuiltInCategory.OST_MechanicalEquipment, BuiltInCategory.OST_Casework);
+		}
+
+		/// <summary>
+		/// Casework with a level, matched by built-in category and typed as FamilyInstance.
 		/// </summary>
 		public static List<FamilyInstance> GetAllCaseworks(Document pDocument)
 		{
-			FilteredElementCollector targetElements = new FilteredElementCollector(pDocument);
-			targetElements = targetElements
-				.WhereElementIsNotElementType()
-				.WhereElementIsViewIndependent()
-				.OfClass(typeof(FamilyInstance));
-			
-			List<FamilyInstance> listElements = targetElements.Select(e=>new{e, pLevel = ACVersionHandler.GetLevel(e)})
-				.Where(c=>c.e is FamilyInstance && c.pLevel != null && c.e.Category.Name == "Casework")
-				.Select(c=>c.e as FamilyInstance).ToList();
-			
-			return listElements;
+			return GetAllFamilyInstancesOfCategoriesAsElements(pDocument, BuiltInCategory.OST_Casework)
+				.Select(e=>e as FamilyInstance).ToList();
 		}
 
 		public static List<Element> GetAllWindowsAsElements(Document pDocument)
 		{
-			return GetAllWindowsOrDoorsAsElements(pDocument, "Windows");
+			return GetAllFamilyInstancesOfCategoriesAsElements(pDocument, BuiltInCategory.OST_Windows);
 		}
 		
 		public static List<Element> GetAllDoorsAsElements(Document pDocument)
 		{
-			return GetAllWindowsOrDoorsAsElements(pDocument, "Doors");
-		}
-		
-		/// <summary>
-		/// Goes through the general category helper with "Mechanical Equipment".
+			return GetAllFamilyInstancesOfCategoriesAsElements(pDocument, BuiltInCategory.OST_Doors);
+		}
+		
+		/// <summary>
+		/// Mechanical equipment with a level, matched by built-in category.
 		/// </summary>
 		public static List<Element> GetAllRadiatorOrHeatersAsElements(Document pDocument)
 		{
-			return GetAllWindowsOrDoorsAsElements(pDocument, "Mechanical Equipment");
-		}
-		
-		/// <summary>
-		/// Shared by the window, door and mechanical-equipment wrappers. The category argument is
-		/// compared with Category.Name exactly, so it has to match the display name including case.
+			return GetAllFamilyInstancesOfCategoriesAsElements(pDocument, BuiltInCategory.OST_MechanicalEquipment);
+		}
+		
+		/// <summary>
+		/// Takes an English category display name. "Doors", "Windows", "Mechanical Equipment" and
+		/// "Casework" are mapped to their built-in categories and match in any interface language.
+		/// Any other name is compared with Category.Name exactly, including case.
 		/// </summary>
 		public static List<Element> GetAllWindowsOrDoorsAsElements(Document pDocument, string category)
 		{
+			BuiltInCategory builtInCategory;
+			if ( category != null && kFamilyInstanceCategories.TryGetValue(category, out builtInCategory))
+			{
+				return GetAllFamilyInstancesOfCategoriesAsElements(pDocument, builtInCategory);
+			}
+			
 			FilteredElementCollector targetElements = new FilteredElementCollector(pDocument);
 			targetElements = targetElements
 				.WhereElementIsNotElementType()
